When fopen, fclose, fread or fwrite fails, the script gets null, false or empty text and the cause is thrown away. A locked file, a mistyped mode and a handle that is already closed all look alike, and a stream that fails to close even reports success. Whoever runs the interpreter needs a diagnostic for each such failure, naming the proc, the file or handle, and the reason, without revealing file content. What scripts receive must stay exactly as it is, exceptions included. Calls with too few arguments can stay quiet.

The four handle procs all follow the same habit: catch everything, say nothing, hand back a neutral value. For the script that is a sensible contract, since DM code tests the result and moves on. For the person running the interpreter it is a dead end, because the exception is dropped in an empty catch and nothing else records it. My aim is to keep the contract and stop losing the cause.

fopen is the clearest case. The write and append branches each end in an empty catch that falls through to the shared null at the bottom. A mode that matches no branch reaches the same null, and so does a read of a file that is not there. Three quite different mistakes, one of them a plain typo in the script, therefore come back as one value. Someone debugging has to guess which it was.

fclose is subtler. The exception from stream.Close() is swallowed, the handle is removed, and the proc returns true. I want to keep that, because dropping the handle is what prevents a second close. But it means the script is told the close worked when it did not, so a diagnostic is the only signal that can exist. An unknown handle returns null, which usually points to a double close or a wrong variable, and deserves a report too.

fread has a twist, because its argument may be a handle or a path. If reading an open handle throws, the code goes on to treat the same string as a path. A handle string is very unlikely to name a file, so the script ends up with empty text, and the real error is two steps back. The second catch, around the path read, hides its exception as well. I need to report the first failure where it happens, and avoid a misleading second report about a missing file.

fwrite returns false both for a handle that is not open and for a write that throws. These call for different repairs: the first is a lifetime mistake in the script, the second may be a full disk or a handle opened for reading. The report has to tell them apart even though the result does not.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and a host can attach whatever listener it likes. Writing to the console would mix diagnostics with whatever the host prints there. A new callback would need wiring before anyone saw a single line. The message goes out as a warning, since in every case the script asked for something and did not get it.

All the reports go through one helper, ReportHandleFailure, so they share one shape: proc name, target in quotes, reason, and the exception type and message when there is one. I include the type because a message alone does not always separate a sharing conflict from a permission problem. The values are passed as format arguments, so a path containing braces cannot upset the formatting.

A handle string means nothing to a human reader, so for an open stream I prefer the file's name. A second small helper, HandlePath, returns the Name of a FileStream and falls back to the handle for any other kind of stream. The fallback costs nothing and saves me from assuming how the shared dictionary is typed. In fclose I take the name before closing, and a null there doubles as the sign that the handle was never found.

I do not want to call a trace listener while holding the lock on _openFiles. A listener may write to a slow disk, and every other handle operation would wait for it. So fclose, fread and fwrite keep the exception in a local inside the lock and report after leaving it. That takes a few more lines than reporting inside the catch, but the critical section keeps its present size apart from reading a name.

Listeners can also throw. Today these procs swallow their own errors, and a faulty listener must not turn a null result into a script error, so the helper guards the trace call with its own empty catch. That one is deliberate and carries a comment. It also makes it safe to report from within fread's path try block, where an escaping exception would otherwise be mistaken for a read failure.

Take fopen("log.txt", "rw"). The mode matches no branch, so at present the script gets null and there is no trace of why. With the change it still gets null, and the trace output carries a warning reading fopen("log.txt"): "rw" is not a known mode. If the mode is "w" and the file is locked by another process, the result is null again, but the reason says the file could not be opened for writing, followed by the exception, most likely an IOException.

Now take a handle opened for reading on notes.txt and a call to fwrite with the text "hello". SetLength refuses a read-only stream with a NotSupportedException, the catch drops it, and the script sees false. Afterwards it still sees false, and the warning names the full path of notes.txt, says that 5 characters could not be written, and gives the exception. I log the length and never the text, because files may hold things that do not belong in a log. Calling fwrite again after fclose gives false with the reason that the handle is not open.

Some quiet paths I leave alone on purpose. Calls with too few arguments return early and are outside this request. A read open that throws already reaches the caller as an exception, so it is not silent and I neither catch nor report it. One cost I accept is noise: a script that probes for a file with fopen or fread now produces a warning per miss. A host that minds can filter by severity or text, and splitting the levels would mean guessing the script's intent.

A test should attach a listener that collects messages and check both sides of each failure. Results must stay as they are: null for an unknown mode or handle, true for fclose even when closing throws, empty text from fread, false from fwrite. Each failure should give exactly one warning, in particular fread on an open handle whose read throws, which must not also claim that no such file exists. Successful calls should give none, a throwing listener should change nothing, and no written text should appear in any message.

@@ -157,6 +157,9 @@
 
                     return CraftValue.FromString(handle);
                 }
+
+                // Only a missing file gets here. An open that fails throws to the caller instead.
+                ReportHandleFailure("fopen", path, "no file was found at that path", null);
             }
             else if (mode == "w" || mode == "write") {
                 try {
@@ -170,7 +173,9 @@
 
                     return CraftValue.FromString(handle);
                 }
-                catch { }
+                catch (Exception error) {
+                    ReportHandleFailure("fopen", path, "the file could not be opened for writing", error);
+                }
             }
             else if (mode == "a" || mode == "append") {
                 try {
@@ -184,10 +189,42 @@
 
                     return CraftValue.FromString(handle);
                 }
-                catch { }
+                catch (Exception error) {
+                    ReportHandleFailure("fopen", path, "the file could not be opened for appending", error);
+                }
+            }
+            else {
+                ReportHandleFailure("fopen", path, $"\"{mode}\" is not a known mode", null);
             }
 
             return CraftValue.Null();
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output when fopen, fclose, fread or fwrite fails. The
+        /// script's result does not carry the cause, so this line is the only record of it.
+        /// Callers pass the target and the reason, never file content.
+        /// </summary>
+        private static void ReportHandleFailure(string proc, string target, string reason, Exception? error)
+        {
+            // The exception type is given next to its message, because the message alone does not
+            // always tell a sharing conflict from a permission problem.
+            string detail = error == null ? "" : $" ({error.GetType().Name}: {error.Message})";
+            try {
+                // Passed as format arguments, so braces in a path are printed as they are.
+                System.Diagnostics.Trace.TraceWarning("{0}(\"{1}\"): {2}{3}", proc, target, reason, detail);
+            }
+            // A trace listener that throws must not turn a quiet failure into a script error.
+            catch { }
+        }
+
+        /// <summary>
+        /// Names an open stream for diagnostics: the file's path when the stream has one,
+        /// otherwise the handle string.
+        /// </summary>
+        private static string HandlePath(string handle, Stream stream)
+        {
+            return stream is FileStream file ? file.Name : handle;
         }
 
         /// <summary>Closes an open filehandle and removes it from the stream dictionary.</summary>
@@ -199,17 +236,30 @@
 
             // An unknown handle returns null, and a known one returns true.
             string handle = args[0].ToString();
+            string? openPath = null;
+            Exception? closeError = null;
             lock (_openFiles) {
                 if (_openFiles.TryGetValue(handle, out var stream)) {
-                    // An error while closing is ignored and the handle is still removed, so it can
-                    // never be closed twice.
-                    try { stream.Close(); } catch { }
+                    openPath = HandlePath(handle, stream);
+                    // An error while closing does not change the result and the handle is still
+                    // removed, so it can never be closed twice.
+                    try { stream.Close(); } catch (Exception error) { closeError = error; }
                     _openFiles.Remove(handle);
-                    return CraftValue.FromBool(true);
-                }
-            }
-
-            return CraftValue.Null();
+                }
+            }
+
+            // Reports are written after the lock is released, so a slow trace listener does not
+            // hold up other handle procs.
+            if (openPath == null) {
+                ReportHandleFailure("fclose", handle, "the handle is not open", null);
+                return CraftValue.Null();
+            }
+
+            if (closeError != null) {
+                ReportHandleFailure("fclose", openPath, "closing failed and the handle was dropped", closeError);
+            }
+
+            return CraftValue.FromBool(true);
         }
 
         /// <summary>
@@ -223,8 +273,11 @@
             }
 
             string handle = args[0].ToString();
+            string? openPath = null;
+            Exception? readError = null;
             lock (_openFiles) {
                 if (_openFiles.TryGetValue(handle, out var stream)) {
+                    openPath = HandlePath(handle, stream);
                     try {
                         // Reads from the current position to the end, capped at 1,048,576 bytes: a
                         // 3 MB file read from position 0 returns the first 1 MB, and the stream
@@ -234,8 +287,14 @@
                         int read = stream.Read(buffer, 0, buffer.Length);
                         return CraftValue.FromString(System.Text.Encoding.UTF8.GetString(buffer, 0, read));
                     }
-                    catch { }
-                }
+                    catch (Exception error) {
+                        readError = error;
+                    }
+                }
+            }
+
+            if (readError != null) {
+                ReportHandleFailure("fread", openPath ?? handle, "the open handle could not be read", readError);
             }
 
             // When the argument is not an open handle, or reading it threw, the same string is
@@ -245,8 +304,16 @@
                 if (File.Exists(path)) {
                     return CraftValue.FromString(File.ReadAllText(path));
                 }
-            }
-            catch { }
+
+                // After a failed handle read the cause is already reported, and a second line
+                // about a missing file would only mislead.
+                if (readError == null) {
+                    ReportHandleFailure("fread", path, "this is neither an open handle nor an existing file", null);
+                }
+            }
+            catch (Exception error) {
+                ReportHandleFailure("fread", path, "the file could not be read", error);
+            }
 
             return CraftValue.FromString("");
         }
@@ -262,9 +329,12 @@
 
             string handle = args[0].ToString();
             string text = args[1].ToString();
+            string? openPath = null;
+            Exception? writeError = null;
 
             lock (_openFiles) {
                 if (_openFiles.TryGetValue(handle, out var stream)) {
+                    openPath = HandlePath(handle, stream);
                     try {
                         var bytes = System.Text.Encoding.UTF8.GetBytes(text);
                         // The stream length is set to end exactly after the new bytes, so older
@@ -276,10 +346,17 @@
                         stream.Flush();
                         return CraftValue.FromBool(true);
                     }
-                    catch { }
-                }
-            }
-
+                    catch (Exception error) {
+                        writeError = error;
+                    }
+                }
+            }
+
+            // Only the length of the text is reported, not the text itself.
+            string reason = writeError == null
+                ? "the handle is not open"
+                : $"{text.Length} characters could not be written";
+            ReportHandleFailure("fwrite", openPath ?? handle, reason, writeError);
             return CraftValue.FromBool(false);
         }
 
